The sound manager only reads the three saved sound options (animal, effect, background) once, when it starts. After that it offers no way to ask whether a group is on or to switch it. Any menu has to flip the source objects itself and write the matching saved values by hand. When the background music is switched off and back on, nothing in this class starts it again. The manager should expose each option as something that can be read and changed at runtime. A change should be saved and take effect at once, and re-enabling the background music should resume it.

Right now the manager applies the option switches in exactly one place: the else branch of Start, after the instance has been registered. There it reads three PlayerPrefs keys, "OptionAnimalSound", "OptionEffectSound" and "OptionBGMSound", each defaulting to 1. "OptionAnimalSound" drives both m_pAnimalAutoSound and m_pAttackSound. "OptionEffectSound" drives both m_pEffectSound and m_pAnimalClickSound. "OptionBGMSound" drives m_pBGMSound. Each source's gameObject gets SetActive with the result of 0 != GetInt. Then the background source gets Play() only if its object ended up active. The private Play helper refuses to play on a source whose object is inactive, so the active flag on the objects is the whole on/off mechanism.

The gap is that this mapping lives only inside Start. The class comment says another component, OptionSelect, switches objects off. To do that it has to know which option governs which source, including the non-obvious pairings: attack sounds follow the animal option, and clicked animal sounds follow the effect option. It also has to write the same keys with the same encoding so that the next launch agrees. The class offers nothing to keep those two things consistent.

The background music has a second problem. SetActive(false) on the BGM object stops it. Turning the object back on does not call Play() anywhere in this class; the only Play() call is in Start. Whether music resumes then depends on whatever the caller does, or on how the source is configured in the scene.

Here is a concrete case. "OptionBGMSound" is saved as 0. Today Start leaves m_pBGMSound inactive and never calls Play, so its play count stays 0, which is what the menu tests check. If the player later turns music on and only the object is reactivated, the count is still 0 and nothing is heard. After the change, calling SetBGMSound(true) stores 1 under "OptionBGMSound", activates the object and calls Play once, giving a count of 1. A second SetBGMSound(true) finds the object already active and does not restart the track, so the count stays 1.

I will give the three keys names as private constants, OPTION_ANIMAL, OPTION_EFFECT and OPTION_BGM, holding exactly the strings used today. Saved data from existing installs keeps working, and a typo can no longer split reading and writing onto different keys. The stored encoding also stays the same. Reading treats any nonzero value as on and a missing key as on, through GetInt with default 1. Writing stores 1 for on and 0 for off, which reads back identically under that rule.

For reading, I will add three read-only properties, IsAnimalSoundOn, IsEffectSoundOn and IsBGMSoundOn. Each goes through one private IsOptionOn helper that performs the same 0 != GetInt(key, 1) test Start uses today. I considered deriving the answer from activeSelf on the sources instead. I prefer the saved value, for two reasons. It is what survives a restart, and two of the options each govern two objects, so reading just one of the pair could give a misleading answer if something ever toggled them apart.

For writing, I will add SetAnimalSound, SetEffectSound and SetBGMSound. Each saves through a SaveOption helper and then applies the switch through one of three private Apply methods. Each Apply method owns one pairing: ApplyAnimalSound sets the auto and attack sources, ApplyEffectSound sets the effect and click sources, and ApplyBGMSound sets the background source. Start will call the same Apply methods with the values from IsOptionOn, so the pairings are written down exactly once. The startup behaviour does not change: the same objects end up active or inactive for the same saved values as before.

Start keeps its own unconditional check on the BGM object's activeSelf followed by Play. I deliberately do not fold that into ApplyBGMSound. At startup the object is normally already active when the check runs. A rule like "only start if it was off before" would then skip the initial Play, and the music would never start on a fresh launch. SetBGMSound therefore records activeSelf before applying and calls Play only when the option goes from off to on. Switching music on while it is already on leaves the playing track alone, and switching it off relies on deactivation stopping it, as it does today.

I also considered leaving resumption to the source's playOnAwake setting. That would make correct behaviour depend on how each scene happens to configure the source, while Start already treats an explicit Play as the way to begin music. Keeping the explicit call makes runtime resumption match startup.

One edge case is a call to the setters on a manager that Start has just destroyed as a duplicate. Callers already go through Soundmanager.instance, so they reach the surviving object. The setters also change nothing about the one-shot paths: EffectSoundPlay and the other play methods still go through Play, which checks activeSelf, so a group switched off at runtime falls silent on the very next call. I will not call PlayerPrefs.Save here. PlayerPrefs already writes its values out when the application quits, and this class has never forced a write, so a settings toggle has no reason to start now. The class comment will be updated to say that the switches can now be read and changed through the manager, and that re-enabling the background music resumes it.

Tests should pin down several things. With all three keys stored as 0, Start must still leave every source inactive and the BGM play count at 0, as the existing assertions expect. SetBGMSound(true) must make the BGM object active, store 1, and raise the play count to exactly 1, and a repeated call must not raise it further. SetEffectSound(false) must deactivate both the effect and click sources, and a following EffectSoundPlay must leave the effect source's play count unchanged. SetAnimalSound(false) must deactivate the attack source as well as the auto source, and IsAnimalSoundOn must then return false.

@@ -2,14 +2,35 @@
 
 /// <summary>
 /// Plays effect, intruder, animal and background sounds; kept across scene loads like MainGUI.
-/// A source whose object OptionSelect switched off plays nothing.
+/// A source whose object OptionSelect or the option setters switched off plays nothing.
+/// The option switches can be read and changed at runtime here; a change is saved and applied
+/// at once, and turning the background sound back on starts it again.
 /// </summary>
 public class Soundmanager : MonoBehaviour
 {
 	private static Soundmanager _instance;
+
+	// PlayerPrefs keys of the option switches; a missing key counts as on.
+	private const string OPTION_ANIMAL = "OptionAnimalSound";
+	private const string OPTION_EFFECT = "OptionEffectSound";
+	private const string OPTION_BGM = "OptionBGMSound";
+
 	public static Soundmanager instance
 	{
 		get {return _instance;}
+	}
+
+	public bool IsAnimalSoundOn
+	{
+		get {return IsOptionOn(OPTION_ANIMAL);}
+	}
+	public bool IsEffectSoundOn
+	{
+		get {return IsOptionOn(OPTION_EFFECT);}
+	}
+	public bool IsBGMSoundOn
+	{
+		get {return IsOptionOn(OPTION_BGM);}
 	}
 
 	public enum EFFECTSOUND
@@ -65,11 +86,9 @@
 			_instance = this;
 
 			// The saved option switches apply from the start; a missing key counts as on.
-			m_pAnimalAutoSound.gameObject.SetActive(0 != PlayerPrefs.GetInt("OptionAnimalSound", 1));
-			m_pAttackSound.gameObject.SetActive(0 != PlayerPrefs.GetInt("OptionAnimalSound", 1));
-			m_pEffectSound.gameObject.SetActive(0 != PlayerPrefs.GetInt("OptionEffectSound", 1));
-			m_pAnimalClickSound.gameObject.SetActive(0 != PlayerPrefs.GetInt("OptionEffectSound", 1));
-			m_pBGMSound.gameObject.SetActive(0 != PlayerPrefs.GetInt("OptionBGMSound", 1));
+			ApplyAnimalSound(IsOptionOn(OPTION_ANIMAL));
+			ApplyEffectSound(IsOptionOn(OPTION_EFFECT));
+			ApplyBGMSound(IsOptionOn(OPTION_BGM));
 			if(m_pBGMSound.gameObject.activeSelf)	m_pBGMSound.Play();
 		}
 	}
@@ -94,6 +113,29 @@
 		Play(m_pAnimalClickSound, m_acAnimal, (int)eType);
 	}
 
+	// Saves the animal option and switches the auto and attack sources.
+	public void SetAnimalSound(bool bOn)
+	{
+		SaveOption(OPTION_ANIMAL, bOn);
+		ApplyAnimalSound(bOn);
+	}
+
+	// Saves the effect option and switches the effect and clicked animal sources.
+	public void SetEffectSound(bool bOn)
+	{
+		SaveOption(OPTION_EFFECT, bOn);
+		ApplyEffectSound(bOn);
+	}
+
+	// Saves the background option; turning it back on starts the background sound again.
+	public void SetBGMSound(bool bOn)
+	{
+		bool bWasOn = m_pBGMSound.gameObject.activeSelf;
+		SaveOption(OPTION_BGM, bOn);
+		ApplyBGMSound(bOn);
+		if(bOn && !bWasOn)	m_pBGMSound.Play();
+	}
+
 	private void Play(AudioSource pSource, AudioClip[] acClip, int nIndex)
 	{
 		if(null == pSource || !pSource.gameObject.activeSelf)	return;
@@ -101,4 +143,31 @@
 
 		pSource.PlayOneShot(acClip[nIndex]);
 	}
+
+	private bool IsOptionOn(string strKey)
+	{
+		return 0 != PlayerPrefs.GetInt(strKey, 1);
+	}
+
+	private void SaveOption(string strKey, bool bOn)
+	{
+		PlayerPrefs.SetInt(strKey, bOn ? 1 : 0);
+	}
+
+	private void ApplyAnimalSound(bool bOn)
+	{
+		m_pAnimalAutoSound.gameObject.SetActive(bOn);
+		m_pAttackSound.gameObject.SetActive(bOn);
+	}
+
+	private void ApplyEffectSound(bool bOn)
+	{
+		m_pEffectSound.gameObject.SetActive(bOn);
+		m_pAnimalClickSound.gameObject.SetActive(bOn);
+	}
+
+	private void ApplyBGMSound(bool bOn)
+	{
+		m_pBGMSound.gameObject.SetActive(bOn);
+	}
 }
